Filling or emptying the thirteen cells 209 to 221 takes thirteen separate clicks, and each click updates the count label and btnStart on its own. Drawing a shape that covers this whole stretch, or wiping it to start over, is slow and passes through many intermediate counts along the way. I want a quick way to set or clear all thirteen of these cells at once from the first or last cell of the stretch. Plain clicks must keep working exactly as they do now. The cells, their Spielfeld flags, the shared counter, the label and btnStart must stay consistent afterwards.

Each of the thirteen handlers toggles a single cell. Every handler calls clear2 first. It then looks at its own button's BackColor. White means empty, so the handler paints the button DimGray, increments AnzahlGesetzterFelder and sets its Spielfeld flag at the button number minus one. Any other color sends it the other way: back to White, a decrement and a false flag. Either way it then writes the count into lblGesetzteFelder and colors the label and btnStart green or dark red. Green comes from a thirteen-way comparison that matches the multiples of 8 from 16 to 112.

Nothing in these lines acts on more than one cell per click. Covering the whole stretch from 209 to 221 takes thirteen clicks, and so does clearing it. Each of those clicks recolors the label and btnStart for a count the user does not care about. That is the gap I want to close.

I will add Ctrl-click on the two end cells, button209 and button221. The direction follows the same rule a single click already uses. If the clicked end cell is White, the whole block of thirteen is set. Otherwise the whole block is cleared. So a Ctrl-click on a White 209 fills the block, and a Ctrl-click on a DimGray 221 empties it. Users who know the single-click behavior can predict the result.

I considered putting the Ctrl check into all thirteen handlers. That would make the feature work from any cell, but it spreads identical code over thirteen more places in a file that already repeats itself heavily. Limiting it to the two ends keeps the change small, and the ends are the natural handles for a contiguous stretch. The other eleven handlers stay untouched and keep behaving as plain toggles whatever the modifier keys are.

The work itself goes into one new private method at the end of the class, SetzeFelder209bis221, which takes a bool for set or clear. It builds an array of the thirteen cell controls in order, so that position i belongs to Spielfeld[208 + i]. That mapping matches the existing handlers, which pair button209 with 208 up through button221 with 220. I type the array as Control rather than Button. The loop only needs BackColor, which Control already has, and the designer declarations probably are Buttons, but nothing here depends on that.

Inside the loop the method reads each cell's color with the same test the handlers use: White is empty, anything else is set. It flips a cell only when the cell is not already in the wanted state. When it flips one, it changes color, counter and flag together, exactly as the single-click branches do. Skipping cells that are already right matters. If three of the thirteen are set and the block is filled, the counter must rise by ten, not thirteen. Otherwise AnzahlGesetzterFelder drifts away from the real number of DimGray cells, and every later single click would report a wrong count.

After the loop the method writes the count once and runs the green check once. I copy the same list of comparisons with the single | that the handlers use, rather than writing a range-and-modulo test. The result would be identical, but keeping one recognisable form means anyone searching for the rule finds all its copies. That is also why the summary on button210_Click, which already warns that a rule change must be repeated in every handler, now has to name the new method as well. The same summary says the steps match the handler above. With the Ctrl path added to button209_Click that is only true of its plain-click path, so I correct that wording too.

The Ctrl check goes directly after clear2 in both end handlers, not before it. The existing comment in button209_Click says clear2 runs on every click, before the cell's color is read. I do not know exactly what clear2 resets, so I keep that order for Ctrl-clicks as well: clear2 first, then the color of the clicked end cell decides the direction. The new method therefore does not call clear2 itself. Its summary says callers are expected to have done so.

I detect Ctrl with Control.ModifierKeys masked against Keys.Control. That needs nothing beyond System.Windows.Forms, which is already imported. The masking means Ctrl+Shift counts as well. Once the method has run, the handler returns, so neither of its single-cell branches executes afterwards.

Here is an example with none of the thirteen cells set and 15 cells set elsewhere, so the count is 15. Today a click on button209, with or without Ctrl, sets only that cell. The count becomes 16, which is in the list, so both controls turn green. With the new lines a Ctrl-click on button209 sets all thirteen. The count becomes 28, which is not listed, so the label reads 28 and both controls are dark red. A plain click still gives 16 and green as before.

A second example: all thirteen are set and the total is 37. Today a Ctrl-click on button221 clears only that cell and leaves 36, dark red. With the new lines it clears all thirteen, because button221 is DimGray, and the total drops to 24, which is listed, so green. In both examples every Spielfeld index from 208 through 220 ends up matching its cell's color.

There are some edge cases. If the block is partly set and the clicked end cell is White, the block is filled. If that end cell is set, the block is cleared, even when most of the other cells are empty. That is the clicked-cell rule applied consistently, and I state it in the file header so it is not a surprise. A Ctrl-click on a block that is already in the wanted state changes no cell. It still runs clear2, rewrites the label with the unchanged count and recolors the two controls, which is harmless.

Outside the block, no other Spielfeld index or cell is touched. The counter is shared with the rest of the form, and it only moves by the number of cells that actually flip, so cells set elsewhere are counted correctly. No existing handler name or signature changes, and the other projects' handlers with the same names are separate classes.

A test should pin down four things. A Ctrl-click fill from a partly set block raises the counter by exactly the number of White cells. After a Ctrl fill or clear, every Spielfeld index from 208 to 220 equals whether its button is non-White. The label text and the green or dark red choice follow the final count: 15 plus a full fill gives 28 and dark red, and 37 minus a full clear gives 24 and green. Finally, a plain click on button209 or button221 behaves exactly as before.

@@ -6,6 +6,11 @@
  * label and btnStart green when the count is a multiple of 8 from 16 to 112, and dark red
  * otherwise. The cell's current color, not its Spielfeld flag, decides which way it flips, so
  * color and flag are always changed together.
+ *
+ * Holding Ctrl while clicking the first or last cell of the block (button209 or button221) sets
+ * or clears all thirteen cells at once. A White clicked cell fills the block, any other color
+ * empties it. Cells already in the wanted state are skipped, so the counter moves only by the
+ * cells that actually flip, and the label and btnStart get the same check once afterwards.
  */
 using System;
 using System.Drawing;
@@ -17,12 +22,20 @@
 		/// <summary>
 		/// Click handler for cell 209, which writes Spielfeld[208]. The button number is one-based
 		/// and the array index zero-based, so each handler here uses its number minus one.
+		/// A Ctrl-click here sets or clears all thirteen cells 209 to 221 at once.
 		/// </summary>
 		private void button209_Click(object sender, EventArgs e)
 		{
 			// Runs on every click, before the cell's color is read and before either branch
 			// changes anything.
 			clear2();
+			// Ctrl-click: this cell's color decides the direction for the whole block. White
+			// sets all thirteen cells, any other color clears them.
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				SetzeFelder209bis221(button209.BackColor == Color.White);
+				return;
+			}
 			// White counts as empty. Any other color, DimGray included, sends the click into the
 			// clearing branch below.
 			if (button209.BackColor == Color.White)
@@ -83,9 +96,10 @@
 			}
 		}
 		/// <summary>
-		/// Cell 210, writing Spielfeld[209]. The steps match the handler above with only the button
-		/// and index changed, so any change to the rule must be repeated in both branches of every
-		/// handler.
+		/// Cell 210, writing Spielfeld[209]. The steps match the plain-click path of the handler
+		/// above with only the button and index changed, so any change to the rule must be
+		/// repeated in both branches of every handler and in SetzeFelder209bis221 at the end of
+		/// this class.
 		/// </summary>
 		private void button210_Click(object sender, EventArgs e)
 		{
@@ -584,10 +598,18 @@
 		}
 		/// <summary>
 		/// Cell 221, writing Spielfeld[220], the highest index written by these thirteen handlers.
+		/// A Ctrl-click here sets or clears all thirteen cells 209 to 221 at once.
 		/// </summary>
 		private void button221_Click(object sender, EventArgs e)
 		{
 			clear2();
+			// Same Ctrl-click rule as on button209: White sets the whole block, any other color
+			// clears it.
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				SetzeFelder209bis221(button221.BackColor == Color.White);
+				return;
+			}
 			if (button221.BackColor == Color.White)
 			{
 				button221.BackColor = Color.DimGray;
@@ -626,5 +648,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sets (setzen true) or clears (setzen false) all thirteen cells 209 through 221 in one
+		/// step. Used by a Ctrl-click on button209 or button221; callers run clear2 first. Cells
+		/// already in the wanted state are left alone, so AnzahlGesetzterFelder changes only by
+		/// the number of cells that actually flip.
+		/// </summary>
+		private void SetzeFelder209bis221(bool setzen)
+		{
+			// Position i in this array belongs to Spielfeld[208 + i], the same pairing the single
+			// click handlers above use.
+			Control[] zellen = { button209, button210, button211, button212, button213, button214, button215, button216, button217, button218, button219, button220, button221 };
+			for (int i = 0; i < zellen.Length; i++)
+			{
+				// Same test as the single-click handlers: White counts as empty, any other color
+				// as set.
+				bool istGesetzt = zellen[i].BackColor != Color.White;
+				if (setzen && !istGesetzt)
+				{
+					zellen[i].BackColor = Color.DimGray;
+					this.AnzahlGesetzterFelder++;
+					Spielfeld[208 + i] = true;
+				}
+				else if (!setzen && istGesetzt)
+				{
+					zellen[i].BackColor = Color.White;
+					this.AnzahlGesetzterFelder--;
+					Spielfeld[208 + i] = false;
+				}
+			}
+			// The label and the check run once, on the count after the whole block has changed.
+			lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+			if (AnzahlGesetzterFelder == 112 | AnzahlGesetzterFelder == 104 | AnzahlGesetzterFelder == 96 | AnzahlGesetzterFelder == 88 | AnzahlGesetzterFelder == 80 | AnzahlGesetzterFelder == 72 | AnzahlGesetzterFelder == 64 | AnzahlGesetzterFelder == 56 | AnzahlGesetzterFelder == 48 | AnzahlGesetzterFelder == 40 | AnzahlGesetzterFelder == 32 | AnzahlGesetzterFelder == 24 | AnzahlGesetzterFelder == 16)
+			{
+				lblGesetzteFelder.ForeColor = Color.Green;
+				btnStart.BackColor = Color.Green;
+			}
+			else
+			{
+				lblGesetzteFelder.ForeColor = Color.DarkRed;
+				btnStart.BackColor = Color.DarkRed;
+			}
+		}
 	}
 }
